Converting an old WLAN distance project silently drops stored properties whose value is not a string. If the antenna count, a cable length, the channel width, the antenna distance or a feedthrough flag is held as a number or boolean, it never reaches the new configurator and the user has to enter it again without being told. Numeric participant indexes and data rates are not read properly either.

The conversion should carry plain numbers and booleans over like their text equivalents, independent of the machine's regional settings. Projects that store strings must convert exactly as they do today.

The conversion reads each legacy property with GetProperty and then applies an `as string` cast at every point of use. GetConvertedAntenna, GetConvertedDevice, GetConvertedSettings and the antenna distance part of the device conversion all share this shape: test the cast result with string.IsNullOrEmpty, and add a key/value pair only if something is there. The comment above GetConvertedAntenna says outright that a value of another type yields null from the cast and is skipped.

That skip is the problem. An `as` cast does not convert anything, it only asks whether the object already is a string. An integer 2 or a boolean true is a perfectly usable value for the new tree, but it fails the test in the same way as a property that does not exist. Nothing is raised and nothing is reported, so the setting is simply missing afterwards.

Take AmountAntenna as the first example. If it comes back as the string "2", the present lines add an AntennaAmount entry with the value "2". If it comes back as the integer 2, `amount as string` is null, IsNullOrEmpty is true, and no entry is produced. With the new lines both forms become "2" before the test, so both give the same entry under the same key.

The data rate shows a second form of the same weakness, because two participants are compared. Suppose device one holds the double 54 and device two the double 150. Today the first cast leaves dataRate null, the second cast fails the emptiness test, and dataRate stays null even though both rates are known. Under the new lines the texts are "54" and "150", the numeric comparison finds 150 larger, and dataRate ends as "150".

The participant lookup matters even more, since it decides which accessory becomes which participant. There the cast result goes straight into InvariantCultureConverter.StringToInt, so an integer index of 1 reaches the converter as null. What it does with null is its own business, but it cannot know that the answer was 1. Once the index is turned into "1" first, the comparison with 1 works and the accessory is recognised as participant two.

I want one small private helper that turns a stored value into text, and I want every read to go through it. It asks whether the value is IConvertible and, if so, calls ToString with CultureInfo.InvariantCulture. Strings implement IConvertible and return themselves from that call, so a project that stores strings gets exactly the text it gets now. A null property stays null because of the null-conditional call.

The more obvious alternative is to call ToString on whatever comes back. I reject that for two reasons. A plain ToString follows the current culture, so a double of 6.5 would become "6,5" on a German machine, and the comparison of data rates is done through an invariant converter. And an arbitrary object would yield its type name, which would then be written into an option as if it were a real value. Limiting the helper to IConvertible keeps such objects skipped, as they are today.

Another option is a separate branch per property, with integers handled for the amount, booleans for the flags and so on. That would spread guesses about storage types over all these methods, and each guess could be wrong for some project. The target of every pair is a string anyway, so a single conversion to text at the point of reading is enough, and the rest of each method can then work with ordinary string variables.

Doing it at the read also makes the later lines simpler. The variables in the antenna, device and settings methods become strings, so the repeated casts in the conditions and in the KeyValuePair constructors are no longer needed. I keep the existing conditions, the order of the pairs and the option names as they are, because the keys have to match the tree and this change is not about them.

The settings need a closer look, since some of them are translated. GuardInterval is compared with each pair's interval formatted by IntToString, so an integer 400 now becomes "400" and can match a pair with that interval, where today it is ignored. ChannelWidth is looked up by Contains on the known widths, and an integer 40 now takes part as "40". If no width or interval matches, a null value is still added, which is the documented behaviour for strings, and a typed value now simply follows the same rule.

Booleans come out as "True" and "False". For Profinet that text goes into InvariantCultureConverter.StringToBool, and for PanelFeedthrough and LightningProtection it goes out as the option value. The usual .NET parsing accepts this spelling regardless of case, so it probably works as it stands, but I have to check that the converter and the option parsing do not insist on lower case. False must not be lost either: it is a non-empty text, so it yields an entry, just as a zero attenuation yields "0".

One limit remains for the antenna distance. A double of 100 becomes "100", which is what an integer field expects, but 100.5 becomes "100.5", and whatever consumes the value may refuse it. I do not round here, because the same string would already be passed on unchanged today, and silently altering a stored distance is worse than handing it over faithfully.

Callers are not touched by this. The module builds the factory from its meta infos through the public constructor, and neither that nor any public signature changes. The helper is private and static, which also lets the static GetConvertedDevice use it. The only additional import is System.Globalization for CultureInfo. A few comments speak of stored strings or of the cast, and they need to speak of text, or they would describe behaviour that no longer exists.

A test should convert the same legacy device twice, once with all properties as strings and once with integers, doubles and booleans, and expect equal sequences, allowing for the casing of booleans. It should include integer participant indexes 0 and 1, a data rate of 6.5 under a culture with a decimal comma, and a value that is not IConvertible, which must still give no entry. The all-string case is the one that pins down that existing projects see no difference.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Base.Globalization;
 using Cyravex.Business.SelectionTool.Model;
@@ -205,9 +206,19 @@
     }
 
     /// <summary>
+    /// Yields the text of a stored legacy property. Strings are returned unchanged; numbers and
+    /// booleans are formatted with invariant culture, for example 6.5 gives "6.5" and true gives
+    /// "True". A missing value or an object that is not convertible yields null.
+    /// </summary>
+    private static string ToInvariantText(object value)
+    {
+      return (value as IConvertible)?.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns an empty list when either the device or its antenna is missing. Otherwise each
-    /// property becomes an entry only when it is a non-empty string. A value of another type yields
-    /// null from the as cast and is skipped.
+    /// property becomes an entry only when ToInvariantText gives a non-empty text for it. A value
+    /// that has no such text is skipped.
     /// </summary>
     private IEnumerable<KeyValuePair<string, string>> GetConvertedAntenna(Accessory oldDevice,
       Article oldAntenna, string nameAntenna)
@@ -221,57 +232,57 @@
 
       var mlfb = oldAntenna.Mlfb;
       // The antenna count is read from the device accessory, not from the antenna article.
-      var amount = oldDevice.GetProperty("AmountAntenna");
+      var amount = ToInvariantText(oldDevice.GetProperty("AmountAntenna"));
       // Legacy property names differ from the option names: ControlCabinetFeedthroughEnabled feeds
       // PanelFeedthrough and AntennaOutsideEnabled feeds LightningProtection.
-      var panelFeedthrough = oldAntenna.GetProperty("ControlCabinetFeedthroughEnabled");
-      var lightningProtection = oldAntenna.GetProperty("AntennaOutsideEnabled");
-      var cableAccessPointToAntenna = oldAntenna.GetProperty("AccessPointToAntennaLength");
-      var cableAccessPointToPanelFeedthrough = oldAntenna.GetProperty("AccessPointToControllCabinetFeedthroughLength");
-      var cableAccessPointToLightningProtection = oldAntenna.GetProperty("AccessPointToLightningProtectionLength");
-      var cablePanelFeedthroughToAntenna = oldAntenna.GetProperty("ControllCabinetFeedthroughToAntennaLength");
-      var cablePanelFeedthroughToLightningProtection = oldAntenna.GetProperty("ControllCabinetFeedthroughToLightningProtectionLength");
-      var cableLightningProtectionToAntenna = oldAntenna.GetProperty("LightningProtectionToAntennaLength");
+      var panelFeedthrough = ToInvariantText(oldAntenna.GetProperty("ControlCabinetFeedthroughEnabled"));
+      var lightningProtection = ToInvariantText(oldAntenna.GetProperty("AntennaOutsideEnabled"));
+      var cableAccessPointToAntenna = ToInvariantText(oldAntenna.GetProperty("AccessPointToAntennaLength"));
+      var cableAccessPointToPanelFeedthrough = ToInvariantText(oldAntenna.GetProperty("AccessPointToControllCabinetFeedthroughLength"));
+      var cableAccessPointToLightningProtection = ToInvariantText(oldAntenna.GetProperty("AccessPointToLightningProtectionLength"));
+      var cablePanelFeedthroughToAntenna = ToInvariantText(oldAntenna.GetProperty("ControllCabinetFeedthroughToAntennaLength"));
+      var cablePanelFeedthroughToLightningProtection = ToInvariantText(oldAntenna.GetProperty("ControllCabinetFeedthroughToLightningProtectionLength"));
+      var cableLightningProtectionToAntenna = ToInvariantText(oldAntenna.GetProperty("LightningProtectionToAntennaLength"));
 
       if (!string.IsNullOrEmpty(mlfb))
       {
         result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "AntennaMlfb"), mlfb));
       }
-      if (!string.IsNullOrEmpty(amount as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "AntennaAmount"), amount as string));
-      }
-      if (!string.IsNullOrEmpty(panelFeedthrough as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "PanelFeedthrough"), panelFeedthrough as string));
-      }
-      if (!string.IsNullOrEmpty(lightningProtection as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "LightningProtection"), lightningProtection as string));
-      }
-      if (!string.IsNullOrEmpty(cableAccessPointToAntenna as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CableAccessPointToAntenna"), cableAccessPointToAntenna as string));
-      }
-      if (!string.IsNullOrEmpty(cableAccessPointToPanelFeedthrough as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CableAccessPointToPanelFeedthrough"), cableAccessPointToPanelFeedthrough as string));
-      }
-      if (!string.IsNullOrEmpty(cableAccessPointToLightningProtection as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CableAccessPointToLightningProtection"), cableAccessPointToLightningProtection as string));
-      }
-      if (!string.IsNullOrEmpty(cablePanelFeedthroughToAntenna as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CablePanelFeedthroughToAntenna"), cablePanelFeedthroughToAntenna as string));
-      }
-      if (!string.IsNullOrEmpty(cablePanelFeedthroughToLightningProtection as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CablePanelFeedthroughToLightningProtection"), cablePanelFeedthroughToLightningProtection as string));
-      }
-      if (!string.IsNullOrEmpty(cableLightningProtectionToAntenna as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CableLightningProtectionToAntenna"), cableLightningProtectionToAntenna as string));
+      if (!string.IsNullOrEmpty(amount))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "AntennaAmount"), amount));
+      }
+      if (!string.IsNullOrEmpty(panelFeedthrough))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "PanelFeedthrough"), panelFeedthrough));
+      }
+      if (!string.IsNullOrEmpty(lightningProtection))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "LightningProtection"), lightningProtection));
+      }
+      if (!string.IsNullOrEmpty(cableAccessPointToAntenna))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CableAccessPointToAntenna"), cableAccessPointToAntenna));
+      }
+      if (!string.IsNullOrEmpty(cableAccessPointToPanelFeedthrough))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CableAccessPointToPanelFeedthrough"), cableAccessPointToPanelFeedthrough));
+      }
+      if (!string.IsNullOrEmpty(cableAccessPointToLightningProtection))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CableAccessPointToLightningProtection"), cableAccessPointToLightningProtection));
+      }
+      if (!string.IsNullOrEmpty(cablePanelFeedthroughToAntenna))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CablePanelFeedthroughToAntenna"), cablePanelFeedthroughToAntenna));
+      }
+      if (!string.IsNullOrEmpty(cablePanelFeedthroughToLightningProtection))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CablePanelFeedthroughToLightningProtection"), cablePanelFeedthroughToLightningProtection));
+      }
+      if (!string.IsNullOrEmpty(cableLightningProtectionToAntenna))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(nameAntenna, "CableLightningProtectionToAntenna"), cableLightningProtectionToAntenna));
       }
 
       return result;
@@ -291,16 +302,16 @@
       var result = new List<KeyValuePair<string, string>>();
 
       var mlfb = oldDevice.Mlfb;
-      var transmitPowerAttenuation = oldDevice.GetProperty("TransmitPowerAttenuation");
+      var transmitPowerAttenuation = ToInvariantText(oldDevice.GetProperty("TransmitPowerAttenuation"));
 
       if (!string.IsNullOrEmpty(mlfb))
       {
         result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(participantName, "DeviceMlfb"), mlfb));
       }
-      if (!string.IsNullOrEmpty(transmitPowerAttenuation as string))
+      if (!string.IsNullOrEmpty(transmitPowerAttenuation))
       {
         result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId(participantName, "TransmitPowerAttenuation"),
-          transmitPowerAttenuation as string));
+          transmitPowerAttenuation));
       }
 
       return result;
@@ -319,8 +330,8 @@
         .ToList()
         .Where(accessory => null != accessory.GetProperty("WlanParticipant"))
         .ToList();
-      var oldDevice1 = accessories.SingleOrDefault(oldDevice => InvariantCultureConverter.StringToInt(oldDevice.GetProperty("WlanParticipant") as string) == 0);
-      var oldDevice2 = accessories.SingleOrDefault(oldDevice => InvariantCultureConverter.StringToInt(oldDevice.GetProperty("WlanParticipant") as string) == 1);
+      var oldDevice1 = accessories.SingleOrDefault(oldDevice => InvariantCultureConverter.StringToInt(ToInvariantText(oldDevice.GetProperty("WlanParticipant"))) == 0);
+      var oldDevice2 = accessories.SingleOrDefault(oldDevice => InvariantCultureConverter.StringToInt(ToInvariantText(oldDevice.GetProperty("WlanParticipant"))) == 1);
 
       // Ends up holding the higher data rate of the two participants. For example, "54" on device
       // one and "150" on device two gives "150".
@@ -335,7 +346,7 @@
         var oldAntenna1 = accessoriesDevice1
           .FirstOrDefault((Accessory accessory) => IsAntenna(_wlanDistanceConfiguratorMetaInfos.ProductService, accessory));
         result.AddRange(GetConvertedAntenna(oldDevice1, oldAntenna1, "AntennaPage1"));
-        dataRate = oldDevice1.GetProperty("DataRate") as string;
+        dataRate = ToInvariantText(oldDevice1.GetProperty("DataRate"));
       }
 
       if (null != oldDevice2)
@@ -345,13 +356,13 @@
         var oldAntenna2 = accessoriesDevice2
           .FirstOrDefault((Accessory accessory) => IsAntenna(_wlanDistanceConfiguratorMetaInfos.ProductService, accessory));
         result.AddRange(GetConvertedAntenna(oldDevice2, oldAntenna2, "AntennaPage2"));
-        var dataRate2 = oldDevice2.GetProperty("DataRate");
-        // Device two's rate replaces device one's only when it is a non-empty string and
+        var dataRate2 = ToInvariantText(oldDevice2.GetProperty("DataRate"));
+        // Device two's rate replaces device one's only when its text is non-empty and
         // numerically larger under invariant culture.
-        if (!string.IsNullOrEmpty(dataRate2 as string) && (
-          InvariantCultureConverter.StringToDouble(dataRate2 as string) > InvariantCultureConverter.StringToDouble(dataRate)))
+        if (!string.IsNullOrEmpty(dataRate2) && (
+          InvariantCultureConverter.StringToDouble(dataRate2) > InvariantCultureConverter.StringToDouble(dataRate)))
         {
-          dataRate = dataRate2 as string;
+          dataRate = dataRate2;
         }
 
         // The data rate entry is written only when a second participant exists. A lone first
@@ -370,34 +381,34 @@
     {
       var result = new List<KeyValuePair<string, string>>();
 
-      var country = identifiable.GetProperty("Country");
+      var country = ToInvariantText(identifiable.GetProperty("Country"));
       // The stored WlanStandard property feeds the IeeeStandard option.
-      var ieeeStandard = identifiable.GetProperty("WlanStandard");
-      var wlanChannel = identifiable.GetProperty("WlanChannel");
-      var profiNetEnabled = identifiable.GetProperty("Profinet");
-      var channelWidth = identifiable.GetProperty("ChannelWidth");
-      var guardInterval = identifiable.GetProperty("GuardInterval");
-
-      if (!string.IsNullOrEmpty(country as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildSettingsId("Country"), country as string));
-      }
-      if (!string.IsNullOrEmpty(ieeeStandard as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildSettingsId("IeeeStandard"), ieeeStandard as string));
-      }
-      if (!string.IsNullOrEmpty(wlanChannel as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildSettingsId("WlanChannel"), wlanChannel as string));
-      }
-      if (!string.IsNullOrEmpty(profiNetEnabled as string))
-      {
-        // The stored string is parsed as a bool. True selects the ProfinetIPcf text id; anything
-        // parsed as false selects ProfinetDcf.
-        var profiNetString = InvariantCultureConverter.StringToBool(profiNetEnabled as string) ? ProfinetPair.ProfinetIPcf.TextId : ProfinetPair.ProfinetDcf.TextId;
+      var ieeeStandard = ToInvariantText(identifiable.GetProperty("WlanStandard"));
+      var wlanChannel = ToInvariantText(identifiable.GetProperty("WlanChannel"));
+      var profiNetEnabled = ToInvariantText(identifiable.GetProperty("Profinet"));
+      var channelWidth = ToInvariantText(identifiable.GetProperty("ChannelWidth"));
+      var guardInterval = ToInvariantText(identifiable.GetProperty("GuardInterval"));
+
+      if (!string.IsNullOrEmpty(country))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildSettingsId("Country"), country));
+      }
+      if (!string.IsNullOrEmpty(ieeeStandard))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildSettingsId("IeeeStandard"), ieeeStandard));
+      }
+      if (!string.IsNullOrEmpty(wlanChannel))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildSettingsId("WlanChannel"), wlanChannel));
+      }
+      if (!string.IsNullOrEmpty(profiNetEnabled))
+      {
+        // The stored value's text is parsed as a bool. True selects the ProfinetIPcf text id;
+        // anything parsed as false selects ProfinetDcf.
+        var profiNetString = InvariantCultureConverter.StringToBool(profiNetEnabled) ? ProfinetPair.ProfinetIPcf.TextId : ProfinetPair.ProfinetDcf.TextId;
         result.Add(new KeyValuePair<string, string>(BuildSettingsId("ProfiNet"), profiNetString));
       }
-      if (!string.IsNullOrEmpty(channelWidth as string))
+      if (!string.IsNullOrEmpty(channelWidth))
       {
         // Picks the single known channel width whose text contains the stored value. No match
         // yields null, which is still added as the value. More than one match makes
@@ -405,17 +416,17 @@
         var channelWidthString = Cyravex.Business.SelectionTool.Specific.WlanDistanceConfigurator.CsvResourceConstants.ChannelWidths.GetChannelWidths()
           .SingleOrDefault((string chanWidth) =>
           {
-            return chanWidth.Contains(channelWidth as string);
+            return chanWidth.Contains(channelWidth);
           });
         result.Add(new KeyValuePair<string, string>(BuildSettingsId("ChannelWidth"), channelWidthString));
       }
-      if (!string.IsNullOrEmpty(guardInterval as string))
-      {
-        // Matches the stored string against each pair's interval formatted with invariant culture
+      if (!string.IsNullOrEmpty(guardInterval))
+      {
+        // Matches the stored value's text against each pair's interval formatted with invariant culture
         // and takes its text id. With no match the null-conditional yields null, and that null is
         // still added.
         var guardIntervalString = GuardIntervalPair.GetGuardIntervalList().SingleOrDefault
-          ((GuardIntervalPair g) => InvariantCultureConverter.IntToString(g.Interval) == guardInterval as string)?.TextId;
+          ((GuardIntervalPair g) => InvariantCultureConverter.IntToString(g.Interval) == guardInterval)?.TextId;
         result.Add(new KeyValuePair<string, string>(BuildSettingsId("GuardIntervall"), guardIntervalString));
       }
 
@@ -467,11 +478,11 @@
       result.AddRange(settings);
       var devices = GetConvertedDevices(_wlanDistanceConfiguratorMetaInfos.SolutionGraph, device);
       result.AddRange(devices);
-      var antennaDistance = device.GetProperty("AntennaDistance");
-
-      if (!string.IsNullOrEmpty(antennaDistance as string))
-      {
-        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId("WlanStretchPage", "AntennaDistance"), antennaDistance as string));
+      var antennaDistance = ToInvariantText(device.GetProperty("AntennaDistance"));
+
+      if (!string.IsNullOrEmpty(antennaDistance))
+      {
+        result.Add(new KeyValuePair<string, string>(BuildGraphicsTreeId("WlanStretchPage", "AntennaDistance"), antennaDistance));
       }
 
       return result;
